The confirmation panel always labels its buttons "OK", "Yes", "No" and "Cancel". Many prompts read better with wording that names the action, such as "Delete" and "Keep" or "Retry" and "Quit", but today a caller can only change the title and message. Callers should be able to pass their own text for each visible button and still get the current labels when they pass nothing. Every existing call must keep working unchanged and show exactly what it shows now. Passing null or an empty string should fall back to the usual label rather than leave a blank button.

Today each of the three Present methods writes a fixed string into the label of every slot it shows. PresentOkButton writes "OK" into button1Text. PresentYesNoButton writes "No" and "Yes" into the first two labels. PresentYesNoCancelButton writes "Cancel", "No" and "Yes" into all three. Titles and messages come from the caller, but button text never does. As a result, a destructive prompt such as deleting a save can only offer a generic Yes and No, and the user has to read the message to work out which answer does what. Labels that name the action are the usual fix for that, and this class is the one place where those labels get set.

The smallest change that keeps every caller working is to give each Present method trailing optional string parameters, one per visible slot, defaulting to today's text. Existing positional calls then bind exactly as before. The new parameters go after the callbacks, so no current argument shifts position. C# requires defaults for optional parameters to be compile-time constants, so I turn the four literals into public const strings on the class: DefaultOkLabel, DefaultYesLabel, DefaultNoLabel and DefaultCancelLabel. The signatures use them as defaults. Making them public lets a caller that customises one label still refer to the standard wording for another. Because they are const, they fit as default values.

The code suggests another route: add a second overload of each method that also takes labels. That would double the number of near-identical methods, each repeating the SetActive and SetListener lines, and the three existing methods already share most of their bodies. Optional parameters keep one method per layout. Another route is to let callers write into button1Text and the others directly after calling Present, since those fields are already public. That depends on call order and on knowing which slot means what, and that knowledge belongs inside this class, where the doc comments already describe the slot order.

The label parameters follow the same order as the callbacks and the slots. For the two-button prompt that means noLabel then yesLabel, because the first slot is No and the second is Yes. For the three-button prompt it means cancelLabel, noLabel, yesLabel. Keeping the same order as the callbacks makes a mismatched pair of callback and label less likely. Named arguments such as yesLabel: "Delete" will read clearly at call sites.

One edge case matters. A caller might pass null, for example when forwarding a label from a lookup that found nothing, or an empty string. Assigning null or "" to a TextMeshProUGUI text leaves a blank button, which is worse than a generic label. So the labels go through a small private static helper, SetLabel, which writes the fallback constant when the supplied text is null or empty and the supplied text otherwise. Whitespace-only strings pass through unchanged. That is a deliberate choice by the caller and not something this class should second-guess. The helper is static because it touches only the label it is given.

Here is an example with values. Today, PresentYesNoButton("Delete save", "This cannot be undone.", keep, delete) shows "No" in the first slot and "Yes" in the second. After the change, the same call still shows "No" and "Yes", because both label parameters take their defaults. A call that adds noLabel: "Keep" and yesLabel: "Delete" shows "Keep" in the first slot, wired to keep, and "Delete" in the second, wired to delete. If yesLabel is passed as null instead, the second slot shows "Yes".

A second example: PresentOkButton("Saved", "Your progress was saved.", close) shows "OK" before and after. With okLabel "Continue" the single visible slot reads "Continue". Slots two and three stay hidden in both cases, as they are today. A hidden slot keeps whatever label an earlier prompt gave it, but the user never sees it, and the next method that shows that slot overwrites the label.

Several things stay as they are. Every method still calls Present first, still sets the title and message, still sets the same active state on the same slots, and still attaches callbacks with SetListener in the same order. The three-button method still hides nothing on click, so its doc comment about closing remains true. I extend each summary comment with one sentence saying which labels can be overridden and that null or empty falls back. Otherwise those comments would describe fixed text that is no longer fixed.

Adding optional parameters changes the method signatures at the binary level, so any separately compiled assembly calling these methods would need recompiling. In a Unity project the scripts are compiled together, so this is probably a non-issue, but it is worth keeping in mind. No serialized field changes, so prefabs that reference this component are unaffected. The constants add no serialized state either, because Unity does not serialize const members.

A test should check that each method with no label arguments produces exactly today's text in each visible slot: "OK"; "No" and "Yes"; "Cancel", "No" and "Yes". It should check that custom labels land in the matching slot and that the matching callback fires on that slot's click. It should also check that null and empty labels each produce the default for their slot. A layout test in play mode would also be worthwhile, since longer labels such as "Delete everything" may overflow the button. That is a prefab concern this class does not handle and probably should not.

Finally, the literal strings disappear from the method bodies and exist only in the constants. This makes later localisation of the defaults a change in one place rather than three, although I am not doing that localisation now.

@@ -25,6 +25,15 @@
         public TextMeshProUGUI button3Text;
 
         /// <summary>
+        /// Labels used when a caller does not supply its own text for a slot, or supplies null
+        /// or an empty string.
+        /// </summary>
+        public const string DefaultOkLabel = "OK";
+        public const string DefaultYesLabel = "Yes";
+        public const string DefaultNoLabel = "No";
+        public const string DefaultCancelLabel = "Cancel";
+
+        /// <summary>
         /// Each lookup uses a fixed path under the view's transform; if the hierarchy is renamed,
         /// Find returns null and the GetComponent call throws.
         /// </summary>
@@ -42,9 +51,10 @@
 
         /// <summary>
         /// Only the first slot is used, and the other two are hidden so that buttons from an
-        /// earlier three-button prompt do not stay visible.
+        /// earlier three-button prompt do not stay visible. The slot reads okLabel, which
+        /// defaults to OK; a null or empty okLabel also falls back to OK.
         /// </summary>
-        public void PresentOkButton(string title, string message, UnityAction okCallback)
+        public void PresentOkButton(string title, string message, UnityAction okCallback, string okLabel = DefaultOkLabel)
         {
             Present();
 
@@ -53,15 +63,17 @@
             button1.gameObject.SetActive(true);
             button2.gameObject.SetActive(false);
             button3.gameObject.SetActive(false);
-            button1Text.text = "OK";
+            SetLabel(button1Text, okLabel, DefaultOkLabel);
             button1.onClick.SetListener(okCallback);
         }
 
         /// <summary>
         /// The order of the parameters matches the slots: the first slot is No and the second is
-        /// Yes, while the third stays hidden.
+        /// Yes, while the third stays hidden. The labels follow the same order; each defaults to
+        /// No or Yes, and a null or empty label also falls back to that default.
         /// </summary>
-        public void PresentYesNoButton(string title, string message, UnityAction noCallback, UnityAction yesCallback)
+        public void PresentYesNoButton(string title, string message, UnityAction noCallback, UnityAction yesCallback,
+            string noLabel = DefaultNoLabel, string yesLabel = DefaultYesLabel)
         {
             Present();
 
@@ -70,8 +82,8 @@
             button1.gameObject.SetActive(true);
             button2.gameObject.SetActive(true);
             button3.gameObject.SetActive(false);
-            button1Text.text = "No";
-            button2Text.text = "Yes";
+            SetLabel(button1Text, noLabel, DefaultNoLabel);
+            SetLabel(button2Text, yesLabel, DefaultYesLabel);
             button1.onClick.SetListener(noCallback);
             button2.onClick.SetListener(yesCallback);
         }
@@ -79,9 +91,11 @@
         /// <summary>
         /// The choices run from the first slot to the third as Cancel, No and Yes, in the same
         /// order as the callback parameters. No line here hides the panel on a click, so closing it
-        /// falls to the callbacks or to code outside this class.
+        /// falls to the callbacks or to code outside this class. The label parameters follow the
+        /// same order and default to Cancel, No and Yes; a null or empty label falls back too.
         /// </summary>
-        public void PresentYesNoCancelButton(string title, string message, UnityAction cancelCallback, UnityAction noCallback, UnityAction yesCallback)
+        public void PresentYesNoCancelButton(string title, string message, UnityAction cancelCallback, UnityAction noCallback, UnityAction yesCallback,
+            string cancelLabel = DefaultCancelLabel, string noLabel = DefaultNoLabel, string yesLabel = DefaultYesLabel)
         {
             Present();
 
@@ -90,12 +104,21 @@
             button1.gameObject.SetActive(true);
             button2.gameObject.SetActive(true);
             button3.gameObject.SetActive(true);
-            button1Text.text = "Cancel";
-            button2Text.text = "No";
-            button3Text.text = "Yes";
+            SetLabel(button1Text, cancelLabel, DefaultCancelLabel);
+            SetLabel(button2Text, noLabel, DefaultNoLabel);
+            SetLabel(button3Text, yesLabel, DefaultYesLabel);
             button1.onClick.SetListener(cancelCallback);
             button2.onClick.SetListener(noCallback);
             button3.onClick.SetListener(yesCallback);
         }
+
+        /// <summary>
+        /// Writes the caller's text into a slot label, or the fallback when the text is null or
+        /// empty, so that a slot is never left blank.
+        /// </summary>
+        private static void SetLabel(TextMeshProUGUI label, string text, string fallback)
+        {
+            label.text = string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
